The data layer deletes positions by software record and type together, but it can only read them without regard to type. A caller that wants only the positions of one type, or looks up a name within one type, must fetch everything and filter it in memory. The name lookup also fails when a position and a rack share a name. Reads should be able to narrow by type too.

Every row carries a `type`, and `DelBySoftwareInformationId` uses it: it removes only the rows of one software record that have the given type, and leaves the other types alone. The read side ignores it. `GetList` filters on `software_information_id` alone, and `GetInfoByPositinName` matches on name plus software id and then calls `Single`. The summaries speak of "位置、料架", so positions and racks probably share the table and differ by `type`. A caller that works with one kind has to pull the whole list and filter it again. If a position and a rack under the same software record have the same name, the name lookup finds two rows and `Single` fails, even though the caller knows which kind it wants.

I want type-scoped reads that mirror the type-scoped delete. I will add overloads rather than change the existing signatures. Changing `GetList` to an optional `int?` parameter would recompile fine at the known call sites, but it alters the binary signature. It would also mix a "no filter" meaning into the type argument. Separate overloads with a plain `int positionType`, the same parameter the delete uses, keep `GetList(software)` and the two-argument name lookup exactly as they are. The filter is written `it.type == positionType`, as in the delete, so SqlSugar turns it into the same kind of condition.

The typed list keeps the raw `OrderBy("name Asc")` text. That way a list filtered by type is simply a subsequence of the untyped list, in the same order. The typed name lookup still uses `Single`. Within one software record, name and type together are expected to identify one row. If there is no match, it returns null like the untyped lookup does. The comment on the existing name lookup says equal names under different software records do not collide. That stays true, but it leaves out that the type is not considered. I will extend the comment so it points to the typed overload for the position-versus-rack case.

Here is an example. Software record "S" holds "a" (type 1), "b" (type 1) and "c" (type 2). `GetList("S")` gives a, b, c, as it does today. The new `GetList("S", 1)` gives a, b, and `GetList("S", 2)` gives c. A type that no row has gives an empty list, not an error. Next, suppose a type-2 row named "a" also exists under "S". `GetInfoByPositinName("a", "S")` would then hit two rows and fail in `Single`, as it does today. `GetInfoByPositinName("a", "S", 1)` returns the type-1 row, and the same call with type 2 returns the rack.

A test should add rows of two types under one software record and one row under another record. It should then check that the typed list returns only matching rows, sorted by name, and never rows from the other record. It should check that the typed name lookup picks the right row when names repeat across types. And it should check that after `DelBySoftwareInformationId(software, 1)` the typed list for type 1 is empty while type 2 is untouched.

@@ -39,7 +39,24 @@
             {
                 // The name is matched together with the software id, so equal names under
                 // different software records do not collide here; Single expects at most one hit.
+                // The type is not considered; use the overload taking a position type when a
+                // position and a rack of the same software record may share a name.
                 return db.Queryable<PositionModel>().Single(it => it.name.Equals(positinName) && it.software_information_id.Equals(softwareInformationId));
+            }
+        }
+
+        /// <summary>
+        /// 根据位置名称、软件ID和位置类型获取
+        /// </summary>
+        /// <param name="positinName"></param>
+        /// <param name="softwareInformationId"></param>
+        /// <param name="positionType"></param>
+        /// <returns></returns>
+        public static PositionModel GetInfoByPositinName(string positinName, string softwareInformationId, int positionType)
+        {
+            using (var db = GetInstance())
+            {
+                return db.Queryable<PositionModel>().Single(it => it.name.Equals(positinName) && it.software_information_id.Equals(softwareInformationId) && it.type == positionType);
             }
         }
 
@@ -69,6 +86,21 @@
                 // The sort is given as raw text, so it depends on the table column being named
                 // name; renaming the property would not be caught at compile time.
                 return db.Queryable<PositionModel>().Where(it => it.software_information_id.Equals(softwareInformationId)).OrderBy("name Asc").ToList();
+            }
+        }
+
+        /// <summary>
+        /// 根据软件ID和位置类型获取位置、料架配置列表
+        /// </summary>
+        /// <param name="softwareInformationId"></param>
+        /// <param name="positionType"></param>
+        /// <returns></returns>
+        public static List<PositionModel> GetList(string softwareInformationId, int positionType)
+        {
+            using (var db = GetInstance())
+            {
+                // Same order as the untyped list, narrowed to one type like DelBySoftwareInformationId.
+                return db.Queryable<PositionModel>().Where(it => it.software_information_id.Equals(softwareInformationId) && it.type == positionType).OrderBy("name Asc").ToList();
             }
         }
 
